The index mirror sync assumes that nothing on disk changes between listing a file and streaming it. If a brief-case file is deleted in that gap, the whole brief-case upload fails. If a listed layout is deleted before it is queued, the sync fails there. A file that grows or shrinks while it is read sends a different number of bytes than was announced, so the receiver misreads everything after it. Deleted brief-case files and layouts should be passed over, every announced count should be honoured, and an upload that cannot honour one must not be marked complete.

The upload format is simple and unforgiving. Each file goes out as a metadata block, an Int64 count, and then the contents. There is no separator after the contents, so the receiver presumably relies on the count alone to know where the next metadata block starts. Whatever happens to a file on disk, the number of bytes after the count has to equal the count. The present code does not ensure that.

In SendFiles the count is fs.Length minus the resume position, and then fs.CopyTo runs with a callback that only looks at Terminated. Nothing ties the copy to the count. Take a file that is 1000 bytes long when the count is written and 1500 by the time the copy reaches the end, assuming the open mode lets another process append. The count says 1000, the copy can carry 1500, and the extra 500 bytes land where the receiver expects the next metadata length.

Shrinking is the mirror case. With 1000 announced and only 600 bytes left to read, CopyTo simply finishes. The loop moves on, and the next file's metadata is taken as the missing 400 bytes of this one. No exception is raised on our side, so the transaction can still be marked complete.

The order of the steps is also a problem. The metadata is written before ReadUncachedFile is called, so a failure to open leaves an entry with a name and time but no count. For layouts this is easier to hit than it looks. Adding layoutFile.Length to bytesExpected makes that FileInfo cache its length and write time, so the zero-byte check in SendFiles reads the old value. A 300-byte layout deleted after queueing still reports 300, passes the check, gets its metadata sent, and only then fails to open.

Then there are files that are simply gone. A brief-case file removed after listing makes index.Value.Length throw FileNotFoundException, and there is no catch around the brief-case call to SendFiles. One deleted file stops all the others from going. While the layout sets are being queued, layoutFile.Length throws in the same way if the layout has just been removed, and nothing in that loop catches it either.

I do not want to treat every missing file alike. Brief-case files are sent as a flat list, and one that no longer exists has nothing to mirror, so passing over it is right. A layout is different, because its siblings are queued before it. If an index file disappears while its layout remains, sending the layout anyway would give the mirror an incomplete set. So SendFiles takes a skipMissing argument, true for brief-case files and false for layouts. With false, the FileNotFoundException reaches the existing IOException catch, and the layout upload is abandoned as it is now.

A layout that is already gone at queueing time can be dropped safely, since none of its set has been sent. I check layoutFile.Exists before the siblings are walked, log a debug line and continue. That check also loads the FileInfo state, so the later Length read uses the same snapshot. The loop then adds nothing to bytesExpected or to the send list for that set.

Both places need one guard. If the whole folder is unavailable, for example because a volume has dropped out, every file looks deleted, and skipping them all would turn a fault into a successful empty sync. So a layout is dropped only while BackupDir still exists, and a brief-case file is skipped only while its own directory still exists. Otherwise the exception surfaces as it does today.

In SendFiles I call Refresh on the FileInfo first, so the length check and the write time in the metadata describe the file as it is now. Zero-byte files are still skipped before they are opened, with the same log text. Then the file is opened, its length is read once from the open handle, and only after that does any metadata go out. A file emptied in the instant between the check and the opening is still announced with a count of 0, as it would be today.

The copy moves into a small method, SendContents, that writes exactly the announced number of bytes. Keeping CopyTo and comparing positions afterwards would detect growth only when the surplus is already in the stream, so it would not help. The new loop always asks for a full buffer and writes the smaller of what it read and what remains. I prefer that to trimming the last read request, because an uncached reader may be particular about read sizes. In the growth example it sends 1000 bytes and ignores the rest. Termination still stops the copy quietly, checked before each read.

When the source ends early there is no honest way to carry on. Padding with zeros would keep the framing but store a corrupt file on the mirror. SendContents therefore throws EndOfStreamException, stating the 400 missing bytes in the 1000 to 600 example. For layouts that type is already covered by the IOException catch. For brief-case files I add a catch for EndOfStreamException only, which logs a warning and returns before syncTran.Completed is set. Other I/O errors there keep propagating as before.

The resume offset has the same weakness. If a file is now shorter than its recorded offset, the present subtraction gives a negative count: offset 800 on a 500-byte file announces minus 300. In the new code such a file goes from its start with no ResumeAt line, so the count is 500. An offset within the file behaves as before, with 400 on a 1000-byte file still announcing 600. The key names, their order and the final zero marker do not change.

The final total is built from the sizes gathered at listing time, so it can differ slightly from what is sent once a file is skipped or has changed. It is a sum for display and progress rather than part of the framing at that point, so I leave the arithmetic alone. The comment there claims an actual byte sum, though, and I correct it to say what the number is. One thing still to check is a brief-case file replaced by delete and rename: it could be missing for an instant and be skipped, and it then relies on its newer write time to be picked up by a later sync.

Tests should read the produced bytes back as a receiver would. A source that grows after the count must yield exactly the announced bytes, followed by a readable next entry. One that shrinks must throw and leave the transaction incomplete. A deleted brief-case file must leave the others intact with no trace of itself, while a deleted index file must still abandon the layout upload. With a missing parent directory, the brief-case case must throw rather than skip. An unchanged set should give the same bytes as today.

@@ -7,7 +7,10 @@
  * throttled stream by SendFiles, which writes length-prefixed metadata, a byte count and the file
  * contents, ending with a zero marker. The fields total, resumableFiles and dataPosition are
  * shared between these steps. MirrorAccountStatus must be fetched before GetFilesToSendGen3 runs,
- * and resumableFiles must be assigned before SendFiles runs.
+ * and resumableFiles must be assigned before SendFiles runs. Files may change on disk between being
+ * listed and being sent: layouts removed before they are queued and brief-case files removed before
+ * they are sent are passed over, and the contents sent always match the byte count announced for
+ * them, or the transfer is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +202,15 @@
                     {
                         FileInfo layoutFile = new FileInfo(pair.Key);
 
+                        // A layout removed since it was listed is dropped along with its siblings,
+                        // as nothing of the set has been sent yet. When BackupDir itself is gone
+                        // the set is kept, so that reading it fails rather than passing as done.
+                        if(!layoutFile.Exists && Directory.Exists(BackupDir))
+                        {
+                            LogDebug("Skipping layout removed since it was listed: {0}", pair.Key);
+                            continue;
+                        }
+
                         foreach(FileInformation indexFile in pair.Value)
                         {
                             bytesExpected += indexFile.Size;
@@ -249,7 +261,9 @@
                             try
                             {
                                 LogDebug(Resources.Sending_x_to_MirrorServer, sortedFilesToSend.Count.QuantStr("layout and index file"));
-                                SendFiles(stream, sortedFilesToSend);
+                                // A layout must not arrive without its siblings, so a missing file
+                                // abandons the transfer.
+                                SendFiles(stream, sortedFilesToSend, false);
                                 if(Terminated) return;
                             }
                             catch(IOException ioe)
@@ -288,8 +302,17 @@
 
                             Debug.Assert(GroupAccountName != null);
 
-                            SendFiles(stream, briefDataToTransfer);
-                            if(Terminated) return;
+                            try
+                            {
+                                // Brief-case files stand alone, so one that is gone is passed over.
+                                SendFiles(stream, briefDataToTransfer, true);
+                                if(Terminated) return;
+                            }
+                            catch(EndOfStreamException eose)
+                            {
+                                LogException(LogLevel.Warn, "Brief-case files could not be sent; a file was shortened while being read.", eose);
+                                return;
+                            }
                         }
 
                         syncTran.Completed = true;
@@ -298,8 +321,8 @@
 
                 timer.Stop();
 
-                // After both transfers total holds the actual byte sum rather than the per-file
-                // estimate.
+                // After both transfers total holds the byte sum of the files as they were listed,
+                // rather than the per-file estimate.
                 total = bytesExpected + briefBytesSent;
                 isTaskDone = true;
                 // The sync time is recorded only when every queued set was sent without
@@ -375,7 +398,13 @@
             return Resources.Synchronising_backup_index_files;
         }
 
-        private void SendFiles(Stream stream, IEnumerable<KeyValuePair<string, FileInfo>> files)
+        /// <summary>
+        ///   Writes the transfer header, each file and the end marker to the stream.
+        /// </summary>
+        /// <param name="stream">Upload stream</param>
+        /// <param name="files">Relative names and the files to send</param>
+        /// <param name="skipMissing">True to pass over files deleted since they were listed; false to fail on them.</param>
+        private void SendFiles(Stream stream, IEnumerable<KeyValuePair<string, FileInfo>> files, bool skipMissing)
         {
             // The header is UTF-8 key=value lines separated by CRLF, with total written in
             // invariant culture.
@@ -386,27 +415,51 @@
             {
                 if(Terminated) return;
 
-                // Zero-byte files get no metadata at all, so the receiver sees no entry for them.
-                if(index.Value.Length == 0)
-                {
-                    LogDebug("Skipping zero-byte file: {0}", index.Key);
+                // The length and write time may have been cached when the file was queued.
+                index.Value.Refresh();
+
+                try
+                {
+                    // Zero-byte files get no metadata at all, so the receiver sees no entry for them.
+                    if(index.Value.Length == 0)
+                    {
+                        LogDebug("Skipping zero-byte file: {0}", index.Key);
+                        continue;
+                    }
+                }
+                catch(FileNotFoundException) when(skipMissing && Directory.Exists(index.Value.DirectoryName))
+                {
+                    // Only the file is gone, not the folder that held it.
+                    LogDebug("Skipping file removed since it was listed: {0}", index.Key);
                     continue;
                 }
 
-                var metadata = Formatting.FormatWith("FileName={0}\r\nLastWriteTime={1}",
-                                                     index.Key,
-                                                     index.Value.LastWriteTimeUtc.ToBinary().ToInvariantString());
-                long newPos;
-                //This will populate newpos if there is an entry in the list
-                //where the key is the same.
-                if(resumableFiles.TryGetValue(index.Key, out newPos))
-                {
-                    metadata += Formatting.FormatWith("\r\nResumeAt={0}", newPos);
-                }
-                WriteMetaData(stream, Conversion.ToUtf8(metadata));
-
+                // The file is opened before its metadata is written, so a file that cannot be
+                // opened leaves no unfinished entry in the stream.
                 using(var fs = Storage.ReadUncachedFile(index.Value.FullName))
                 {
+                    long length = fs.Length;
+
+                    var metadata = Formatting.FormatWith("FileName={0}\r\nLastWriteTime={1}",
+                                                         index.Key,
+                                                         index.Value.LastWriteTimeUtc.ToBinary().ToInvariantString());
+                    long newPos;
+                    //This will populate newpos if there is an entry in the list
+                    //where the key is the same.
+                    if(resumableFiles.TryGetValue(index.Key, out newPos))
+                    {
+                        if(newPos > length)
+                        {
+                            // The file is now shorter than the resume point, so send all of it.
+                            newPos = 0;
+                        }
+                        else
+                        {
+                            metadata += Formatting.FormatWith("\r\nResumeAt={0}", newPos);
+                        }
+                    }
+                    WriteMetaData(stream, Conversion.ToUtf8(metadata));
+
                     if(newPos > 0)
                     {
                         fs.Position = newPos;
@@ -414,11 +467,10 @@
 
                     // The count sent is the remaining bytes: a 1000-byte file resumed at 400
                     // announces 600.
-                    long expected = fs.Length - newPos;
+                    long expected = length - newPos;
 
                     StreamExtensions.WriteInt64(stream, expected);
-                    // The copy is given a callback that reports whether the task is still running.
-                    fs.CopyTo(stream, (c, t) => !Terminated);
+                    SendContents(fs, stream, expected, index.Key);
                 }
 
                 // Skipped zero-byte files are not counted.
@@ -427,6 +479,32 @@
 
             //Signal end of file-set
             StreamExtensions.WriteInt64(stream, 0L);
+        }
+
+        /// <summary>
+        ///   Copies exactly the announced number of bytes, unless the task is terminated.
+        /// </summary>
+        private void SendContents(Stream source, Stream stream, long expected, string name)
+        {
+            var buffer = new byte[81920];
+            long remaining = expected;
+
+            while(remaining > 0)
+            {
+                if(Terminated) return;
+
+                int read = source.Read(buffer, 0, buffer.Length);
+
+                if(read == 0)
+                {
+                    throw new EndOfStreamException(Formatting.FormatWith("{0} ended {1} bytes short of its announced length.", name, remaining));
+                }
+
+                // Bytes appended since the count was announced are left out.
+                int count = (int)Math.Min(read, remaining);
+                stream.Write(buffer, 0, count);
+                remaining -= count;
+            }
         }
 
         private void WriteMetaData(Stream stream, byte[] meta)
